Each expression setting of the report grid, such as allowColumnResizing or rowTextColor, is spelled out separately for its element name, parsing, writing and copying. Anyone who introduces or renames a setting has to touch all of those spots. A forgotten one compiles and then silently drops the setting from saved XML or from a copy. Describe the eleven settings in one place that reading, writing and cloning all follow. Accepted XML, output element order, the duplicate error texts, the skipping of unknown elements and the public properties must stay exactly as they are.

The eleven ReportExpression settings of the grid all behave alike. Each has an element name, may appear once in the XML, is written only when it is not null and is cloned only when it is not null. The present code states that behaviour eleven times over: a constant, a null assignment in the reading constructor, a switch case, a conditional WriteXml call and a conditional Clone call for every one of them. Nothing differs between the repetitions except the name and the property.

The cost shows when the set of settings changes. Suppose someone introduces a rowBorderColor setting and handles the constant, the case and the writer but overlooks CloneMembers. Everything compiles, a grid loads and saves correctly, and every copy has null for that setting. If the overlooked spot is the switch instead, the element falls to the default branch and reader.Skip() discards it without a word. Neither mistake raises an error, because null legitimately means not set and unknown elements are legitimately ignored.

So the need is a single description of these settings that the three operations walk. I want a private static table, _expressionSettings, whose entries pair an element name with a way to get and a way to set the property on a grid. The entry type is a small private nested class, ExpressionSetting, holding the name and two delegates. The reader finds an entry by name, while the writer and the cloning code loop over all of them.

Reflection over the properties of type ReportExpression would avoid even the table, but I do not like it here. The element names would have to be derived from property names, and the write order would hang on the order in which reflection returns members, which is not guaranteed. Explicit lambdas are checked by the compiler, and renaming a property through tooling carries the table along with it.

Another route is to store the expressions in a dictionary keyed by element name and turn the properties into thin wrappers. That changes how the object holds its state for no gain to callers. The engine assigns these properties one by one when it resolves expressions, and the external conversion fills them through an object initializer, so the public properties stay plain auto-properties with the same getters and setters.

I leave the panels, the summary and the export as they are. Each has its own type with its own static CreateFromXml and its own WriteXml that takes no name, so folding them into the same table would need a common interface on classes outside this one. The two lists also keep their cases, since repeated elements there are appended and not rejected. The table covers only the things that really are identical.

Order matters in one direction only. The reader accepts children in any sequence, but the writer emits a fixed one, and saved definitions or comparisons of them may probably depend on it. The table therefore follows the present writing order: allowColumnResizing, allowColumnReordering, wordWrapEnabled, horizontalLineColor, horizontalLineThickness, verticalLineColor, verticalLineThickness, rowHoverTextColor, rowHoverBackgroundColor, rowTextColor, rowBackgroundColor. That puts text colours before background colours, which is the reverse of how the clone code lists them, so it would be easy to get wrong. A comment on the table says that its order is the order of output.

For reading, the switch keeps its cases for lists and panels, and its default branch first asks a new private method, TryReadExpression, whether the name belongs to a setting. If it does not, the method returns false without having moved the reader, and reader.Skip() runs just as it does today. If it does, the method checks for an existing value, parses the element and returns true. The reader must not be skipped again in that case, because CreateFromXml has already consumed the element.

Take a grid that contains rowTextColor twice. Under the present lines the first occurrence fills RowTextColor and the second finds it non-null and throws InvalidOperationException with the text "Duplicate rowTextColor". Under the new lines the first occurrence reaches the default branch, matches the entry named rowTextColor and sets the same property. The second finds the getter returning a value and throws the same exception type with the same text, since the message is still built from the element name.

Now take a grid with RowBackgroundColor and AllowColumnResizing set and the other nine settings null. Today the writer emits allowColumnResizing and then rowBackgroundColor, with nothing for the rest. The loop visits all eleven entries, gets null for nine of them, and emits the same two elements in the same sequence. A child named rowtextcolor in lower case is skipped in both versions, because the switch on strings and the == comparison are both ordinal and case-sensitive.

The null assignments for these settings in the constructor can go. The properties have no initializer, so a new instance already has null in each of them before any element is read, and the duplicate check relies on exactly that. A short comment there explains why the expressions need no explicit reset. In CloneMembers, on the other hand, I keep assigning null when the source is null, so the target ends up matching the source whatever it held before.

The lookup is a linear search through eleven short names, done once per child element that is not a list item or a panel. A dictionary would be faster in theory but would need a second static structure alongside the ordered one, and a grid has only a handful of such children. The array is built once and never modified, and its delegates receive the grid as an argument and capture no instance, so grids being parsed on different threads share nothing that changes.

The one new risk is a table entry whose name and property do not belong together, or whose getter and setter point at different properties. Such a slip would compile, just as a copy-and-paste slip in the present cases would, but it now has a single place to hide. The comment above the public properties should also tell the next person that a new expression needs an entry in the table, since a property alone is still neither read, written nor copied.

A test should give all eleven settings distinct expressions, write the grid, and check both the exact sequence of element names and that reading back puts each value in its own property. It should repeat each element once and expect the matching duplicate message, and put an unknown element with nested children between two known ones to show that parsing carries on after it. For cloning, it should confirm that set expressions arrive as separate objects with equal content and that unset ones remain null.

@@ -5,7 +5,8 @@
  * order, while each panel and each ReportExpression setting may appear once and a repeat throws.
  * Unknown elements and non-element nodes are skipped. WriteXml emits the lists first and then, in
  * a fixed order, only the non-null settings. CloneMembers calls Clone on every list item and every
- * set property.
+ * set property. The ReportExpression settings are described once, in _expressionSettings, and
+ * reading, writing and cloning all work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,27 @@
 		private const string _childSummary = "summary";
 		private const string _childFilterRow = "filterRow";
 		private const string _childExport = "export";
-		private const string _childAllowColumnResizing = "allowColumnResizing";
-		private const string _childAllowColumnReordering = "allowColumnReordering";
-		private const string _childWordWrapEnabled = "wordWrapEnabled";
-		private const string _childHorizontalLineThickness = "horizontalLineThickness";
-		private const string _childVerticalLineThickness = "verticalLineThickness";
-		private const string _childHorizontalLineColor = "horizontalLineColor";
-		private const string _childVerticalLineColor = "verticalLineColor";
-		private const string _childRowHoverBackgroundColor = "rowHoverBackgroundColor";
-		private const string _childRowHoverTextColor = "rowHoverTextColor";
-		private const string _childRowBackgroundColor = "rowBackgroundColor";
-		private const string _childRowTextColor = "rowTextColor";
+
+		/// <summary>
+		/// Every ReportExpression setting with its element name and its property. The name is kept
+		/// here because ReportExpression takes it from the caller, both to read and to write.
+		/// WriteXml emits the settings in the order of this table, so reordering the entries
+		/// changes the written XML; the reader accepts them in any order.
+		/// </summary>
+		private static readonly ExpressionSetting[] _expressionSettings = {
+			new ExpressionSetting( "allowColumnResizing", grid => grid.AllowColumnResizing, ( grid, value) => grid.AllowColumnResizing = value),
+			new ExpressionSetting( "allowColumnReordering", grid => grid.AllowColumnReordering, ( grid, value) => grid.AllowColumnReordering = value),
+			new ExpressionSetting( "wordWrapEnabled", grid => grid.WordWrapEnabled, ( grid, value) => grid.WordWrapEnabled = value),
+			new ExpressionSetting( "horizontalLineColor", grid => grid.HorizontalLineColor, ( grid, value) => grid.HorizontalLineColor = value),
+			new ExpressionSetting( "horizontalLineThickness", grid => grid.HorizontalLineThickness, ( grid, value) => grid.HorizontalLineThickness = value),
+			new ExpressionSetting( "verticalLineColor", grid => grid.VerticalLineColor, ( grid, value) => grid.VerticalLineColor = value),
+			new ExpressionSetting( "verticalLineThickness", grid => grid.VerticalLineThickness, ( grid, value) => grid.VerticalLineThickness = value),
+			new ExpressionSetting( "rowHoverTextColor", grid => grid.RowHoverTextColor, ( grid, value) => grid.RowHoverTextColor = value),
+			new ExpressionSetting( "rowHoverBackgroundColor", grid => grid.RowHoverBackgroundColor, ( grid, value) => grid.RowHoverBackgroundColor = value),
+			new ExpressionSetting( "rowTextColor", grid => grid.RowTextColor, ( grid, value) => grid.RowTextColor = value),
+			new ExpressionSetting( "rowBackgroundColor", grid => grid.RowBackgroundColor, ( grid, value) => grid.RowBackgroundColor = value)
+		};
+
 		/// <summary>
 		/// Starts empty rather than null, so a grid built with the public constructor can be
 		/// appended to at once; CloneMembers or a setter may still make it null, and WriteXml
@@ -65,7 +76,8 @@
 
 		/// <summary>
 		/// Each of these ReportExpression settings is null when it is absent from the XML; WriteXml
-		/// and CloneMembers treat null as not set.
+		/// and CloneMembers treat null as not set. A new setting also needs an entry in
+		/// _expressionSettings, or it is neither read, written nor copied.
 		/// </summary>
 		public ReportExpression AllowColumnResizing { get; set; }
 
@@ -118,17 +130,8 @@
 			GroupPanel = null;
 			ColumnChooser = null;
 			FilterRow = null;
-			AllowColumnReordering = null;
-			AllowColumnResizing = null;
-			WordWrapEnabled = null;
-			HorizontalLineColor = null;
-			HorizontalLineThickness = null;
-			VerticalLineColor = null;
-			VerticalLineThickness = null;
-			RowHoverBackgroundColor = null;
-			RowHoverTextColor = null;
-			RowBackgroundColor = null;
-			RowTextColor = null;
+			// The ReportExpression settings need no reset here: they have no initializer, so a new
+			// instance already holds null in each of them.
 			Summary = null;
 			Export = null;
 			// An empty <reportGrid/> has no children and no end tag, so the loop is skipped and
@@ -179,57 +182,11 @@
 									if ( Summary != null) throw new InvalidOperationException( "Duplicate " + text);
 									Summary = Summary.CreateFromXml( reader);
 									break;
-								case _childAllowColumnReordering:
-									if ( AllowColumnReordering != null) throw new InvalidOperationException( "Duplicate " + text);
-									// ReportExpression takes the element name from the caller
-									// because the same type is read here under eleven different
-									// names.
-									AllowColumnReordering = ReportExpression.CreateFromXml( reader, _childAllowColumnReordering);
-									break;
-								case _childAllowColumnResizing:
-									if ( AllowColumnResizing != null) throw new InvalidOperationException( "Duplicate " + text);
-									AllowColumnResizing = ReportExpression.CreateFromXml( reader, _childAllowColumnResizing);
-									break;
-								case _childWordWrapEnabled:
-									if ( WordWrapEnabled != null) throw new InvalidOperationException( "Duplicate " + text);
-									WordWrapEnabled = ReportExpression.CreateFromXml( reader, _childWordWrapEnabled);
-									break;
-								case _childVerticalLineColor:
-									if ( VerticalLineColor != null) throw new InvalidOperationException( "Duplicate " + text);
-									VerticalLineColor = ReportExpression.CreateFromXml( reader, _childVerticalLineColor);
-									break;
-								case _childVerticalLineThickness:
-									if ( VerticalLineThickness != null) throw new InvalidOperationException( "Duplicate " + text);
-									VerticalLineThickness = ReportExpression.CreateFromXml( reader, _childVerticalLineThickness);
-									break;
-								case _childHorizontalLineThickness:
-									if ( HorizontalLineThickness != null) throw new InvalidOperationException( "Duplicate " + text);
-									HorizontalLineThickness = ReportExpression.CreateFromXml( reader, _childHorizontalLineThickness);
-									break;
-								case _childHorizontalLineColor:
-									if ( HorizontalLineColor != null) throw new InvalidOperationException( "Duplicate " + text);
-									HorizontalLineColor = ReportExpression.CreateFromXml( reader, _childHorizontalLineColor);
-									break;
-								case _childRowHoverBackgroundColor:
-									if ( RowHoverBackgroundColor != null) throw new InvalidOperationException( "Duplicate " + text);
-									RowHoverBackgroundColor = ReportExpression.CreateFromXml( reader, _childRowHoverBackgroundColor);
-									break;
-								case _childRowHoverTextColor:
-									if ( RowHoverTextColor != null) throw new InvalidOperationException( "Duplicate " + text);
-									RowHoverTextColor = ReportExpression.CreateFromXml( reader, _childRowHoverTextColor);
-									break;
-								case _childRowBackgroundColor:
-									if ( RowBackgroundColor != null) throw new InvalidOperationException( "Duplicate " + text);
-									RowBackgroundColor = ReportExpression.CreateFromXml( reader, _childRowBackgroundColor);
-									break;
-								case _childRowTextColor:
-									if ( RowTextColor != null) throw new InvalidOperationException( "Duplicate " + text);
-									RowTextColor = ReportExpression.CreateFromXml( reader, _childRowTextColor);
-									break;
 								default:
+									// What remains is a ReportExpression setting or unknown.
 									// Unknown child elements are skipped together with their whole
 									// subtree, so extra elements do not stop parsing.
-									reader.Skip();
+									if ( !TryReadExpression( reader, text)) reader.Skip();
 									break;
 						}
 					} else {
@@ -242,6 +199,19 @@
 			// sibling for the caller.
 			reader.Read();
 		} // end of constructor
+
+		/// <summary>
+		/// Reads the current element into its property when the name belongs to a ReportExpression
+		/// setting. For any other name it returns false and leaves the reader where it is. A
+		/// setting that already has a value throws, as a repeated panel does.
+		/// </summary>
+		private bool TryReadExpression( XmlReader reader, string name) {
+			var setting = _expressionSettings.FirstOrDefault( x => x.Name == name);
+			if ( setting == null) return false;
+			if ( setting.Get( this) != null) throw new InvalidOperationException( "Duplicate " + name);
+			setting.Set( this, ReportExpression.CreateFromXml( reader, setting.Name));
+			return true;
+		}
 
 		public void WriteXml( XmlWriter writer) {
 				var invariantCulture = CultureInfo.InvariantCulture;
@@ -255,20 +225,12 @@
 					if ( Columns != null) foreach( var x in Columns) {
 						x.WriteXml( writer);
 					}
-					// These settings are written in a fixed order that differs from the order of
-					// the read switch; the reader accepts any order, so round trips are
-					// unaffected.
-					if ( AllowColumnResizing != null) AllowColumnResizing.WriteXml( writer, _childAllowColumnResizing);
-					if ( AllowColumnReordering != null) AllowColumnReordering.WriteXml( writer, _childAllowColumnReordering);
-					if ( WordWrapEnabled != null) WordWrapEnabled.WriteXml( writer, _childWordWrapEnabled);
-					if ( HorizontalLineColor != null) HorizontalLineColor.WriteXml( writer, _childHorizontalLineColor);
-					if ( HorizontalLineThickness != null) HorizontalLineThickness.WriteXml( writer, _childHorizontalLineThickness);
-					if ( VerticalLineColor != null) VerticalLineColor.WriteXml( writer, _childVerticalLineColor);
-					if ( VerticalLineThickness != null) VerticalLineThickness.WriteXml( writer, _childVerticalLineThickness);
-					if ( RowHoverTextColor != null) RowHoverTextColor.WriteXml( writer, _childRowHoverTextColor);
-					if ( RowHoverBackgroundColor != null) RowHoverBackgroundColor.WriteXml( writer, _childRowHoverBackgroundColor);
-					if ( RowTextColor != null) RowTextColor.WriteXml( writer, _childRowTextColor);
-					if ( RowBackgroundColor != null) RowBackgroundColor.WriteXml( writer, _childRowBackgroundColor);
+					// The ReportExpression settings follow in table order, and those that are null
+					// write nothing.
+					foreach( var setting in _expressionSettings) {
+						var value = setting.Get( this);
+						if ( value != null) value.WriteXml( writer, setting.Name);
+					}
 					// Panels and the summary write their own element names, which must match the
 					// reader's constants.
 					if ( SearchPanel != null) SearchPanel.WriteXml( writer);
@@ -299,19 +261,32 @@
 				to.ColumnChooser = from.ColumnChooser == null ? null : from.ColumnChooser.Clone();
 				to.GroupPanel = from.GroupPanel == null ? null : from.GroupPanel.Clone();
 				to.FilterRow = from.FilterRow == null ? null : from.FilterRow.Clone();
-				to.AllowColumnResizing = from.AllowColumnResizing == null ? null : from.AllowColumnResizing.Clone();
-				to.AllowColumnReordering = from.AllowColumnReordering == null ? null : from.AllowColumnReordering.Clone();
-				to.WordWrapEnabled = from.WordWrapEnabled == null ? null : from.WordWrapEnabled.Clone();
-				to.HorizontalLineColor = from.HorizontalLineColor == null ? null : from.HorizontalLineColor.Clone();
-				to.HorizontalLineThickness = from.HorizontalLineThickness == null ? null : from.HorizontalLineThickness.Clone();
-				to.VerticalLineColor = from.VerticalLineColor == null ? null : from.VerticalLineColor.Clone();
-				to.VerticalLineThickness = from.VerticalLineThickness == null ? null : from.VerticalLineThickness.Clone();
-				to.RowHoverBackgroundColor = from.RowHoverBackgroundColor == null ? null : from.RowHoverBackgroundColor.Clone();
-				to.RowHoverTextColor = from.RowHoverTextColor == null ? null : from.RowHoverTextColor.Clone();
-				to.RowBackgroundColor = from.RowBackgroundColor == null ? null : from.RowBackgroundColor.Clone();
-				to.RowTextColor = from.RowTextColor == null ? null : from.RowTextColor.Clone();
+				// A null setting is assigned as well, so the copy matches the source in every one.
+				foreach( var setting in _expressionSettings) {
+					var value = setting.Get( from);
+					setting.Set( to, value == null ? null : value.Clone());
+				}
 				to.Summary = from.Summary == null ? null : from.Summary.Clone();
 				to.Export = from.Export == null ? null : from.Export.Clone();
 		}
+
+		/// <summary>
+		/// Ties the element name of one ReportExpression setting to the property that holds it. The
+		/// grid is passed to Get and Set, so one entry serves every instance.
+		/// </summary>
+		private sealed class ExpressionSetting {
+
+			public string Name { get; }
+
+			public Func<ReportGrid, ReportExpression> Get { get; }
+
+			public Action<ReportGrid, ReportExpression> Set { get; }
+
+			public ExpressionSetting( string name, Func<ReportGrid, ReportExpression> getter, Action<ReportGrid, ReportExpression> setter) {
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
 	}
 }
